The status view drives its two animations, the start pulse and the per-frame flash, by passing method names as strings to StartCoroutine and StopCoroutine. The compiler cannot check those names, so a renamed coroutine or a typo fails silently at runtime. The code also never holds a reference to the coroutine it is stopping, and two comments describe this string-based scheme as the intended design. The animations should be started and stopped in a way the compiler can check and that targets the exact running instance. What the view shows and when it shows it must not change.

Every driver callback in Awake that touches the animations uses the string form. The start callback calls StopCoroutine("co_start") and then StartCoroutine("co_start"). The stop callback stops both "co_start" and "co_frame". The connected callback stops "co_start". The frame callback stops "co_frame" and then starts it again. A comment at the top of Awake gives the reason: the coroutines are started by name so that stopping by name works. The doc comment on co_start repeats this and says only StopCoroutine("co_start") can end it.

The weakness is the string idiom itself. StartCoroutine(string) finds the method through reflection on this component, so nothing checks at compile time that "co_start" or "co_frame" names a real method. If either method is renamed, the strings still compile. The pulse and the flash would just stop appearing, and the only sign would be a console message. StopCoroutine(string) has the opposite gap: when a name is wrong it silently does nothing. The string form also can pass at most one argument and cannot name which instance to stop. Unity supports it mainly for older code. The usual current form is StartCoroutine(IEnumerator), which returns a Coroutine handle, and StopCoroutine(Coroutine) to stop that instance.

The change therefore keeps one handle per animation as a field next to m_controller: m_coStart for the pulse and m_coFrame for the flash. Each animation gets a small pair of private helpers, one that restarts it and one that stops it. The stop helper checks whether a handle is held. If so, it calls StopCoroutine with that handle and clears the field. The restart helper calls the stop helper and then stores the result of StartCoroutine(co_start()) or StartCoroutine(co_frame()). Every place that now passes a string calls one of these helpers.

I considered just writing StopCoroutine(m_coStart) and StartCoroutine(co_start()) inline in each callback. That would repeat the null check in five places and leave room for one of them to forget to store the new handle. The start and frame callbacks both follow the same "stop what is running, then start fresh" pattern, and the stop and connected callbacks only stop. Two verbs per animation cover every use, and the names say what the view does instead of which Unity call is made.

The null check matters for the first call. Before any pulse has started, the handle is null. The stop callback can fire before the start callback has run, and so can the connected callback. Under the string form, StopCoroutine("co_start") with nothing running is a silent no-op. Passing a null Coroutine to StopCoroutine probably produces an error message in Unity, so the guard keeps the first call just as quiet as it is today. Clearing the field after stopping means a second stop in a row also finds null and does nothing.

co_frame ends on its own after about a second, unlike co_start, which loops until stopped. Once it ends, m_coFrame still refers to the finished coroutine. The next frame callback, or the stop callback, will call StopCoroutine on that finished handle. Unity probably treats that as a no-op, the same as stopping a name that has nothing running. I could clear the field from inside co_frame when its loop exits. That would add a side effect to the animation body for no visible gain, so I keep co_frame and co_start as they are and manage the handles only in the helpers.

One small behaviour difference is worth checking. StopCoroutine("co_frame") stops every running coroutine with that name on the component. The handle form stops only the one instance that was stored. In this class, every start goes through the restart helper, which first stops the instance it holds. So no second copy of either animation can exist that the string form would have caught and the handle form would miss. The set of stopped coroutines at every call site is the same as today.

Take a burst of two frame callbacks in one update. Today, the first stops nothing by name and starts co_frame by reflection. The second stops that instance by name and starts a new one, so exactly one flash runs from zero. With the new lines, the first finds m_coFrame null, skips the stop and stores the new handle. The second stops that stored handle and stores a fresh one. Again exactly one flash runs from zero, and the colour it writes to the mesh on each step is unchanged.

Take the case where the stop callback arrives while a pulse is running and no frame has ever arrived. Today both StopCoroutine calls run by name: the pulse is stopped and the co_frame call finds nothing. The view ends with colorInit, because the stop callback writes that colour after stopping. With the new lines, the pulse helper stops the stored handle and clears it, the frame helper sees null and does nothing, and the same assignment of colorInit follows. The result on screen is the same.

The start callback keeps its order. It first sets the text, colour, size and alignment, and then restarts the pulse. The connected callback still stops only the pulse, after its layout lines and before it picks colorOk or colorError. The frame callback still restarts the flash and then sets colorOk, as it does now. So the first step of co_frame, which runs inside StartCoroutine before it returns, is still overwritten by that assignment in the same frame.

Two comments become false and need new wording. The comment in Awake that says the coroutines are started by name will instead say that each coroutine keeps its handle so it can be stopped exactly, and that restarting stops the running one first. This keeps only one start pulse and one frame flash active. The doc comment on co_start, which says only StopCoroutine("co_start") ends it, will name the stop helper instead. The comment in the frame callback about flashing once per received frame stays true and stays in place.

Nothing outside the component depends on these details. Other parts of the program reach the client only through the public syvelinController property, which returns the controller interface, and then call driver.Start, driver.Stop and pass the controller to the scene build. The new fields and helpers are private. The coroutine methods keep their names and signatures. The public property is untouched.

The lifecycle methods need no change. Update still pumps UpdateQueueEvents, and OnEnable and OnDisable still call Resume and Pause on the driver. Disabling the component does not stop coroutines in Unity, and deactivating the object stops them under both forms alike. After a deactivation, a stored handle may point to a coroutine Unity already killed. Stopping it later should be as harmless as stopping a finished flash.

A test in play mode should pin down three things. A start callback followed by a second start callback leaves exactly one pulse running. A stop callback before any start produces no error in the console. A run of frame callbacks ends with one flash that fades out about a second after the last one. A fourth check should fire the connected callback with a failure state while the pulse runs. It should confirm the pulse stops and the view keeps colorError and the wider size instead of being faded by a leftover pulse step.

@@ -15,6 +15,8 @@
 	////////////////////////////////////////////////////////////
 	// VARS ////////////////////////////////////////////////////
 	private syvelinEdenClientController	m_controller;
+	private Coroutine					m_coStart;
+	private Coroutine					m_coFrame;
 
 	private void Awake()
 	{
@@ -22,8 +24,8 @@
 
 		m_controller = new syvelinEdenClientController();
 		m_controller.Init(transform);
-		// The coroutines are started by name so that StopCoroutine by name can stop them. Stopping
-		// first keeps only one start pulse running.
+		// Each coroutine keeps its handle so that it can be stopped exactly. Restarting stops the
+		// running one first, which keeps only one start pulse and one frame flash running.
 		m_controller.driver.onStartCallback += (syvelin.Eden.DriverEve sender) =>
 		{
 			m_controller.view.text.text = "^_^";
@@ -32,8 +34,7 @@
 			m_controller.view.item.AlignToScreen(syvelinAlignUtility.EMode.BottomRight);
 			m_controller.view.text.Update();
 			
-			StopCoroutine("co_start");
-			StartCoroutine("co_start");
+			RestartStartPulse();
 		};
 		m_controller.driver.onStopCallback += (syvelin.Eden.DriverEve sender) =>
 		{
@@ -42,8 +43,8 @@
 			m_controller.view.item.AlignToScreen(syvelinAlignUtility.EMode.BottomRight);
 			m_controller.view.text.Update();
 			
-			StopCoroutine("co_start");
-			StopCoroutine("co_frame");
+			StopStartPulse();
+			StopFrameFlash();
 			m_controller.view.item.mesh.color = m_controller.colorInit;
 		};
 		m_controller.driver.onConnectedCallback += (syvelin.Eden.DriverEve sender, TcpClient.EState eState, object info) =>
@@ -55,7 +56,7 @@
 
 			// A connection result ends the start pulse. On failure the view grows to six times its
 			// width to fit the error text.
-			StopCoroutine("co_start");
+			StopStartPulse();
 		
 			m_controller.view.text.text = string.Empty;
 			if(eState == TcpClient.EState.Opened)
@@ -137,8 +138,7 @@
 			m_controller.view.text.Update();
 			
 			// Restarting on every frame makes the view flash once for each frame received.
-			StopCoroutine("co_frame");
-			StartCoroutine("co_frame");
+			RestartFrameFlash();
 			m_controller.view.item.mesh.color = m_controller.colorOk;
 		};
 	}
@@ -187,8 +187,50 @@
 	}
 	
 	/// <summary>
+	/// Stops the running start pulse, if any, and starts a new one.
+	/// </summary>
+	private void RestartStartPulse()
+	{
+		StopStartPulse();
+		m_coStart = StartCoroutine(co_start());
+	}
+
+	/// <summary>
+	/// Stops the start pulse if one was started. Does nothing otherwise.
+	/// </summary>
+	private void StopStartPulse()
+	{
+		if(m_coStart != null)
+		{
+			StopCoroutine(m_coStart);
+			m_coStart = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running frame flash, if any, and starts a new one.
+	/// </summary>
+	private void RestartFrameFlash()
+	{
+		StopFrameFlash();
+		m_coFrame = StartCoroutine(co_frame());
+	}
+
+	/// <summary>
+	/// Stops the frame flash if one was started. Does nothing otherwise.
+	/// </summary>
+	private void StopFrameFlash()
+	{
+		if(m_coFrame != null)
+		{
+			StopCoroutine(m_coFrame);
+			m_coFrame = null;
+		}
+	}
+
+	/// <summary>
 	/// Fades the alpha up and down over one second each way and never ends on its own. Only
-	/// StopCoroutine("co_start") ends it.
+	/// StopStartPulse ends it.
 	/// </summary>
 	IEnumerator co_start()
 	{
